When something the exit relies on is missing, a player can get stuck with nothing that explains it. A missing game controller or GUI only shows up as a bare null reference. On the last floor, and online, the exit can fail after it has already marked the floor finished or hidden the player. Offline, one broken entry in the player list can stop everyone from getting their stats screen. The exit should say clearly what is missing and for which player, never leave a player half gone, and still let the remaining players finish. Normal exits must behave as they do today.

The exit is the only way off a floor, so a failure here costs more than most. PlayerExit works through a series of steps that cannot be undone, and it finds out that something is missing only when it dereferences it. By then part of the exit has already happened, and the console holds a null reference that names neither the player nor the missing piece.

The last floor shows this best. If gc.finishedLevel is false and the agent's objectMult is null, the present lines set gc.finishedLevel to true and then throw on agent.objectMult.StartCoroutine. When the player walks in again, the condition !gc.finishedLevel is false, so nothing happens at all: no ending and no further message. With the check placed in that same condition, the flag stays false, an error names the player, and a later attempt can still succeed if the ObjectMult has turned up by then.

Online the order is just as awkward. The particle effect, the sound, Disappear and fakeDead all come before agent.objectMult.FinishLevel(). A player without an objectMult is therefore hidden and marked before the call that should record the finish throws, and the stats screen after it is never reached. I want that check ahead of the first visible effect. Refusing the exit is kinder than half of it, because the player stays on the floor and can still act.

I considered carrying on online without the ObjectMult and just showing the stats screen. That would leave the finish unrecorded, and the other machines would probably still treat the player as present, so the session could wait on someone who sees a results screen. An offline exit on an ordinary floor does not use the ObjectMult in this method, so the new condition asks for it only when gc.multiplayerMode is true, and offline play gains no new requirement.

The GUI is different, because by the time it is needed the finish is already settled. Refusing the exit over it would be wrong, so a missing mainGUI is reported and skipped. Both the online path and the offline loop start the same coroutine, so one small method serves both and the message is the same in each. The coroutine still starts on this component, as it does now.

That matters most in the offline loop. Take two players where the first has no mainGUI. Today the first gets finishedLevel and stopTime, then StartCoroutine(player.mainGUI.ShowStatsScreenDelayed()) throws and the second player is never reached. Afterwards the error reads that player 1 has no GUI and its stats screen cannot be shown, assuming its isPlayer is 1, and the second player is marked finished and gets a screen as usual.

The loop that decides whether anyone is still on the floor has a quieter problem. An empty entry throws on player.finishedLevel. A destroyed agent is worse: Unity's comparison calls it null, but its managed fields can still be read, so one that was alive and unfinished when it was destroyed makes the loop return every time. The floor then never ends, and no error appears. Testing player == null covers both cases, and a warning gives the index of the entry.

The second loop needs a narrower test. A destroyed agent that had died reaches that loop today and its mainGUI is still used, so skipping every entry that Unity treats as null would take away a screen that is shown now. I compare the plain reference there through a cast to object, which skips only the entries that are really empty. If the GUI itself has been destroyed, the shared method reports it, since a destroyed screen has nothing to show.

The controller is the remaining dependency. An elevator adds this component to an object, and level loading creates an object named ExitPoint, so the component can come to life at different moments. The gc field is probably fetched while the object wakes, which is too early if the controller wakes later. A check in Start, after the objects of the same load have woken, is the natural time to look again and to report. If the controller turns up only then, the exit also registers itself as gc.exitPoint, because a controller found late would otherwise probably not know its exit.

The same check guards the collision handler and the opening condition of PlayerExit, where gc.loadComplete would throw without a controller. Agents may touch the exit many times during a floor, so the controller error is reported once per exit and remembered in a flag. The ObjectMult error repeats on each attempt, which I accept because each one is a player being turned away. The tag test still comes first, so other colliders never reach the lookup.

I prefer these explicit checks to a try and catch around the whole method. A catch would run after the player has vanished and would have to guess how much to undo, and it would also swallow faults that have nothing to do with a missing reference. Messages identify a player by isPlayer and not by the object's name, because reading the name of a destroyed Unity object throws, and the stats method can be handed such an agent. The summary on PlayerExit has to mention destroyed players and the refused exit, or it would no longer describe the method.

Tests should pin down the last floor with a null objectMult, where gc.finishedLevel stays false and the ending starts once the reference is present. Online with the same gap, fakeDead must remain false and Disappear must not run. Offline, I would cover a missing mainGUI on the first of two players, an empty list entry, a destroyed agent that was still alive and a destroyed one that was dead. A plain exit with everything in place should log nothing and give the same result as before. Whether other code calls PlayerExit directly still has to be checked, but its signature and its result for a complete player stay as they are.

@@ -9,6 +9,8 @@
 	public GameController gc;
 
 	public Transform tr;
+
+	private bool missingControllerReported;
 
 	private void Awake()
 	{
@@ -23,9 +25,62 @@
 		}
 	}
 
+	private void Start()
+	{
+		// By now the controller has woken too; without one the exit cannot work, so say it early.
+		HasGameController();
+	}
+
+	/// <summary>
+	/// Looks for the game controller again if it was not there yet, and registers the exit with a
+	/// controller found late. A missing controller is reported once.
+	/// </summary>
+	private bool HasGameController()
+	{
+		if (gc != null)
+		{
+			return true;
+		}
+		gc = GameController.gameController;
+		if (gc != null)
+		{
+			gc.exitPoint = this;
+			return true;
+		}
+		if (!missingControllerReported)
+		{
+			missingControllerReported = true;
+			Debug.LogError("ExitPoint: there is no GameController, so nobody can leave the floor here.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The ending and an online finish both run through the player's ObjectMult.
+	/// </summary>
+	private bool HasObjectMult(Agent agent)
+	{
+		if (agent.objectMult != null)
+		{
+			return true;
+		}
+		Debug.LogError("ExitPoint: player " + agent.isPlayer + " has no ObjectMult and cannot leave the floor.", this);
+		return false;
+	}
+
+	private void ShowStatsScreen(Agent agent)
+	{
+		if (agent.mainGUI == null)
+		{
+			Debug.LogError("ExitPoint: player " + agent.isPlayer + " has no GUI, its stats screen cannot be shown.", this);
+			return;
+		}
+		StartCoroutine(agent.mainGUI.ShowStatsScreenDelayed());
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (!other.CompareTag("Agent"))
+		if (!other.CompareTag("Agent") || !HasGameController())
 		{
 			return;
 		}
@@ -46,22 +101,28 @@
 	/// (finished, not dead: fakeDead) and its time stops; online the host records it
 	/// (ObjectMult.FinishLevel) and the other machines hide it. The player's stats screen follows,
 	/// at once online, and offline once no player is still on the floor (the others finished, dead
-	/// or ghosts). On the last floor the ending plays instead.
+	/// or ghosts, or their agents destroyed). On the last floor the ending plays instead. A player
+	/// whose ObjectMult is needed but missing stays on the floor.
 	/// </summary>
 	public void PlayerExit(Agent agent)
 	{
-		if (!gc.loadComplete || agent.dead || agent.ghost || agent.finishedLevel || agent.finishedLevelImmediate)
+		if (!HasGameController() || !gc.loadComplete || agent.dead || agent.ghost || agent.finishedLevel || agent.finishedLevelImmediate)
 		{
 			return;
 		}
 		if (gc.levelType == "Normal" && gc.levelTheme == 5 && gc.serverPlayer)
 		{
 			// The last floor: clearing it ends the run with the ending at the podium (game state 4).
-			if (!gc.finishedLevel)
+			if (!gc.finishedLevel && HasObjectMult(agent))
 			{
 				gc.finishedLevel = true;
 				agent.objectMult.StartCoroutine(agent.objectMult.RetrieveGameState2(4));
 			}
+			return;
+		}
+		// Checked before the player vanishes: it must not be left hidden with its finish unrecorded.
+		if (gc.multiplayerMode && !HasObjectMult(agent))
+		{
 			return;
 		}
 		gc.spawnerMain.SpawnParticleEffect("Spawn", agent.tr.position, 0f);
@@ -73,7 +134,7 @@
 		{
 			agent.objectMult.FinishLevel();
 			agent.objectMult.DisappearEndOfLevel();
-			StartCoroutine(agent.mainGUI.ShowStatsScreenDelayed());
+			ShowStatsScreen(agent);
 			return;
 		}
 		agent.finishedLevel = true;
@@ -81,6 +142,11 @@
 		for (int i = 0; i < gc.playerAgentList.Count; i++)
 		{
 			Agent player = gc.playerAgentList[i];
+			if (player == null)
+			{
+				Debug.LogWarning("ExitPoint: entry " + i + " of the player list is empty or destroyed, the floor does not wait for it.", this);
+				continue;
+			}
 			if (!player.finishedLevel && !player.ghost && (!player.dead || player.resurrect))
 			{
 				return;
@@ -90,9 +156,14 @@
 		for (int i = 0; i < gc.playerAgentList.Count; i++)
 		{
 			Agent player = gc.playerAgentList[i];
+			// Only a truly empty entry is skipped: a destroyed agent still knows its GUI.
+			if ((object)player == null)
+			{
+				continue;
+			}
 			player.finishedLevel = true;
 			player.stopTime = true;
-			StartCoroutine(player.mainGUI.ShowStatsScreenDelayed());
+			ShowStatsScreen(player);
 		}
 	}
 
